The login reply fills in 0 for every number the gateway message leaves out, so a caller cannot tell a risk level or fund account count that is really 0 from one that was never sent. Let callers ask the reply, by gateway field name, whether the message it last parsed carried a given number. A number that arrives as 0 counts as carried. A name the reply does not read as a number, or a reply not yet parsed, answers no. Parsed values stay as they are, and text and single-character fields are out of scope.

Parser reads each number with GetInt, a field name and a default of 0. The comment above the first reads says it plainly: a missing field cannot be told from a genuine zero. Once Parser returns, the property holds an int and nothing records where it came from. A caller looking at CorpRiskLevel equal to 0 has two explanations for it and no means of choosing between them.

This matters because the values travel on. The login code copies CorpClientGroup, CorpRiskLevel, CorpEndDate and FundaccountCount into its own response, and InitDate, LastDate and BranchNo into the user state. Whoever wants to show "unknown" instead of 0, or to refuse to use a date that never arrived, needs the answer from this class, since it is the one that holds the unpacker while the fields are read.

I limit the feature to numbers. For text the fallback is an empty string and for characters a space, and in both cases the fallback already looks like "nothing here". Zero is different: it is an ordinary value for a count or a level. Covering the other types would mean two more readers for a much weaker need, so the comment in Parser has to keep saying that text and characters remain ambiguous.

The most obvious alternative is to change the default from 0 to something like -1. That would alter what existing callers receive: CorpEndDate or BranchNo would suddenly be -1 where they are 0 today. Making the properties nullable is worse, because the plain assignments in the login code would probably stop compiling. The values therefore stay exactly as they are, and the presence information sits beside them.

To detect presence I only need GetInt itself. I read with default 0 as now. If the result is not 0, the field must have been there, because the fallback could not have produced that value. If the result is 0, I read the same field again with default -1: a genuine zero comes back as 0 again, while a missing field comes back as -1. I know of no dedicated presence check on the unpacker, and this avoids assuming one.

Reading a field twice is safe by the class's own practice. The comment after the user_token read says that error_no and error_info are read a second time and that this repeats the first result, so reads do not consume anything. That later plain read of error_no can stay as it is: it yields the same number, and presence is already recorded by the first one.

Take a message where custlevel is present with the value 0. Under the present lines CorpRiskLevel is 0. Under the new lines CorpRiskLevel is still 0, the second read with -1 also gives 0, and HasNumber("custlevel") is true. Now leave custlevel out. CorpRiskLevel is 0 in both versions, so today the two messages look identical, but the second read gives -1, nothing is recorded, and HasNumber("custlevel") is false. With custlevel equal to 3 the first read settles it and no second one takes place.

I record the names that arrived rather than the names that are missing. With a set of missing names, a misspelt name, or a question asked before Parser has run, would look like a field that is present. With a set of received names, both answer false, which is the cautious reply. It also gives the right result for CurrTime and ActionIn, which Parser does not fill at all: no name for them is ever recorded, so no caller is told that they arrived.

The question is asked with the gateway field name, not the property name. Several of the two differ, as with grouptype for CorpClientGroup, custlevel for CorpRiskLevel and enddate for CorpEndDate, and callers have to know that. But the field name is what the message actually contains, it is the string already used in each read, and it survives a property being renamed. I list the accepted names in the method's documentation so that nobody has to search Parser for them. Matching is exact, including case.

A reply object can be given to Parser more than once, so the record has to be emptied at the start of each call. Otherwise a first message with last_date and a second one without it would leave LastDate at 0 and still claim that the field arrived. The properties Parser does not fill keep their old values between calls, which the summary already mentions, so it is worth saying there that the presence record behaves differently.

One point still has to be checked: what GetInt does when the field exists but its content is empty or is not a number. If it falls back to the default in that case, the field is reported as not carried, which seems a fair reading since no number was received. If it returns 0 of its own accord, the field counts as carried. Neither affects the property value, which comes from the same read with default 0 as before.

Tests should use a fake unpacker that returns the default for unknown names. They should pin a field present as 0, a field present as non-zero, and an absent field, checking both the property and the answer each time. They should also cover a fresh reply that answers false, a text field name such as assetno that answers false, and a second Parser call whose message lacks a field that the first one had. Going through all ten numeric names once guards against one read being left out of the record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -205,18 +206,39 @@
 		public char PasswordRiskTips { get; set; }
 
 		/// <summary>
+		/// Gateway field names of the numbers carried by the message last given to Parser.
+		/// </summary>
+		private readonly HashSet<string> _receivedNumbers = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the message last given to Parser carried a number, so that a genuine zero
+		/// can be told from a missing field. The name is the gateway field name, matched exactly:
+		/// error_no, init_date, branch_no, grouptype, custlevel, enddate, fundacct_count,
+		/// sysnode_id, last_date or session_no. Any other name gives false, and so does every
+		/// name before Parser has run.
+		/// </summary>
+		public bool HasNumber(string fieldName)
+		{
+			return _receivedNumbers.Contains(fieldName);
+		}
+
+		/// <summary>
 		/// Only the unpacker is read; t2 is never used here. Properties the reply does not carry
 		/// (OpEntrustWay, OpStation, CurrTime, OperatorName, OperatorNo, OperStatus, AccountStatus,
 		/// RoleType, ActionIn, LoginRemark) keep whatever values they had before this call.
+		/// What HasNumber reports is rebuilt from scratch on every call.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+			_receivedNumbers.Clear();
+
 			// Every field falls back to a default when absent: 0 for numbers, "" for text and a
-			// space for single characters. A missing field is indistinguishable from a genuine
-			// zero, empty or blank value.
-			ErrorNo = unPacker.GetInt("error_no", 0);
+			// space for single characters. HasNumber tells a missing number from a genuine zero;
+			// a missing text or character field is indistinguishable from an empty or blank
+			// value.
+			ErrorNo = ReadNumber(unPacker, "error_no");
 			ErrorInfo = unPacker.GetStr("error_info", "");
-			InitDate = unPacker.GetInt("init_date", 0);
+			InitDate = ReadNumber(unPacker, "init_date");
 			SysStatus = unPacker.GetChar("sys_status", ' ');
 			CompanyName = unPacker.GetStr("company_name", "");
 			ContentType = unPacker.GetStr("content_type", "");
@@ -225,18 +247,18 @@
 			// custlevel and CorpEndDate from enddate. Renaming a property must keep its field
 			// name.
 			AccountID = unPacker.GetStr("assetno", "");
-			BranchNo = unPacker.GetInt("branch_no", 0);
+			BranchNo = ReadNumber(unPacker, "branch_no");
 			AccountName = unPacker.GetStr("assetname", "");
-			CorpClientGroup = unPacker.GetInt("grouptype", 0);
-			CorpRiskLevel = unPacker.GetInt("custlevel", 0);
-			CorpEndDate = unPacker.GetInt("enddate", 0);
+			CorpClientGroup = ReadNumber(unPacker, "grouptype");
+			CorpRiskLevel = ReadNumber(unPacker, "custlevel");
+			CorpEndDate = ReadNumber(unPacker, "enddate");
 			ValidFlag = unPacker.GetChar("validflag", ' ');
-			FundaccountCount = unPacker.GetInt("fundacct_count", 0);
+			FundaccountCount = ReadNumber(unPacker, "fundacct_count");
 			FundAccount = unPacker.GetStr("fund_account", "");
 			ClientRights = unPacker.GetStr("client_rights", "");
 			LastOpEntrustWay = unPacker.GetChar("last_op_entrust_way", ' ');
 			LastOpStation = unPacker.GetStr("last_op_station", "");
-			SysnodeId = unPacker.GetInt("sysnode_id", 0);
+			SysnodeId = ReadNumber(unPacker, "sysnode_id");
 			UserToken = unPacker.GetStr("user_token", "");
 			// error_no and error_info are read a second time here with the same defaults, so these
 			// two lines repeat the result of the first reads rather than changing it.
@@ -246,10 +268,28 @@
 			ProductFlag = unPacker.GetChar("productflag", ' ');
 			MessageFlag = unPacker.GetChar("messageflag", ' ');
 			TabconfirmFlag = unPacker.GetChar("tabconfirmflag", ' ');
-			LastDate = unPacker.GetInt("last_date", 0);
-			SessionNo = unPacker.GetInt("session_no", 0);
+			LastDate = ReadNumber(unPacker, "last_date");
+			SessionNo = ReadNumber(unPacker, "session_no");
 			ForeignFlag = unPacker.GetChar("foreign_flag", ' ');
 			PasswordRiskTips = unPacker.GetChar("password_risk_tips", ' ');
 		}
+
+		/// <summary>
+		/// Reads a number that falls back to 0 when absent, and records its name for HasNumber
+		/// when the message carries it.
+		/// </summary>
+		private int ReadNumber(IT2UnPacker unPacker, string fieldName)
+		{
+			int value = unPacker.GetInt(fieldName, 0);
+
+			// A zero may be the fallback. Reading again with another default settles it: only a
+			// zero that is really in the message comes back as zero both times.
+			if (value != 0 || unPacker.GetInt(fieldName, -1) == 0)
+			{
+				_receivedNumbers.Add(fieldName);
+			}
+
+			return value;
+		}
 	}
 }
